ContinualEstimator always blends a new move into its running means with a fixed weight of 0.2. Hardware whose speed drifts may need faster adaptation, and noisy timings may need more smoothing. Let the owner choose the weight per estimator, strictly between 0 and 1, and reject any other value. Estimators left alone must behave as today, and the saved XML must not change.

Update blends every sample after the first with the literals 0.2 and 0.8, repeated across MeanT, MeanD, MeanDT and MeanD2. That pair decides how quickly an estimator forgets old moves, and nothing outside the method can influence it. With MeanT at 100 and a new time of 200, the mean always becomes 120. An owner that wants a quicker reaction, or a calmer one, has no way to ask for it.

I want the weight to be a property of the instance, called NewSampleWeight, with a backing field that starts at 0.2. Passing a weight to each Update call would also work, but the four means are only consistent with each other if they share one weighting history, so a setting on the estimator fits better than a choice made per sample. A constructor parameter is less attractive, because ContinualEstimatorCollection creates its estimators with an empty mode and TravelTimeEstimator creates them with just a mode. Both of those constructions should keep working untouched, and with a property they do.

Inside Update I derive the share of the old mean as 1.0 minus the weight, so the two shares always sum to one. For the default, 1.0 - 0.2 rounds to the same double as the literal 0.8, and I keep the order of the multiplications, so existing results stay the same. With the weight set to 0.5, the example above gives 150 instead of 120. The branch that seeds the means from the first sample has no old mean to blend with, so the weight plays no part there.

Both limits have to be excluded. A weight of 0 would ignore every later move while N still counts up. A weight of 1 would throw away all history: after a move of distance 10, MeanD is 10 and MeanD2 is 100, so MeanD2 equals MeanD squared and no spread in distance is left from which to fit a slope. The setter therefore throws ArgumentOutOfRangeException for anything not strictly between 0 and 1. I write the check as a negated range test so that NaN is rejected too, since every ordering comparison with NaN is false. The comment on Update quotes the fixed shares, so it has to describe them as the default instead.

I leave the weight out of the stored attributes, because the XML format should not change for this. The consequence is that an estimator created afresh for loading starts at 0.2 again, and its owner must set the weight once more; the property comment should say so. Tests should pin down 120 for the default and 150 for a weight of 0.5, check that all four means use the chosen weight, and confirm that 0, 1, a negative value and NaN all throw and leave the previous weight in place.

@@ -106,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Share of a new sample in the running means, strictly between 0 and 1; the old mean gets
+        /// the rest. A larger value follows recent moves faster, a smaller one smooths more. At 0
+        /// new moves would be ignored, and at 1 no spread of distances would be left to fit. The
+        /// value is not saved to XML, so the owner sets it again on a newly created estimator.
+        /// </summary>
+        internal double NewSampleWeight
+        {
+            get
+            {
+                return this.newSampleWeight;
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.newSampleWeight = value;
+            }
+        }
+
         internal int N
         {
             get
@@ -129,23 +153,27 @@
         private double t0;
         private double v;
         private int n;
+        private double newSampleWeight = 0.2;
 
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Each later sample gets weight 0.2 and the old mean gets 0.8, so the fit follows recent
-        /// moves. Example: MeanT 100 and a new time 200 give 0.2*200 + 0.8*100 = 120.
+        /// Each later sample gets weight NewSampleWeight and the old mean gets the rest, so the fit
+        /// follows recent moves. Example with the default weight 0.2: MeanT 100 and a new time 200
+        /// give 0.2*200 + 0.8*100 = 120.
         /// </summary>
         internal void Update(long time, double distance)
         {
             if (this.IsInitialized)
             {
-                this.MeanT = 0.2 * time + 0.8 * this.MeanT;
-                this.MeanD = 0.2 * distance + 0.8 * this.MeanD;
-                this.MeanDT = 0.2 * distance * time + 0.8 * this.MeanDT;
-                this.MeanD2 = 0.2 * distance * distance + 0.8 * this.MeanD2;
+                var newWeight = this.NewSampleWeight;
+                var oldWeight = 1.0 - newWeight;
+                this.MeanT = newWeight * time + oldWeight * this.MeanT;
+                this.MeanD = newWeight * distance + oldWeight * this.MeanD;
+                this.MeanDT = newWeight * distance * time + oldWeight * this.MeanDT;
+                this.MeanD2 = newWeight * distance * distance + oldWeight * this.MeanD2;
                 this.N += 1;
             }
             else
